The vehicle number dialog can only fill the whole list. On confirm, the typed number goes into every row, so numbers already entered for individual rows are overwritten without warning. A bill whose goods travel on more than one vehicle cannot be filled from here without retyping.

Let the user choose whether the number goes to all rows, to the selected rows only, or only to rows that have no vehicle number yet. All rows stays the default and works as today. If a narrower choice matches no row, say so and keep the dialog open.

On confirm, the dialog calls BtnVehicleConfirmAfterValidation and then closes. That method walks every ListViewItem in the target form's ItemsView and assigns txt_vehicleno.Text to the subitem at colVehicleNo.Index. It has no condition other than the list being non-empty, and it never looks at what the cell holds before replacing it.

That is fine when one vehicle carries everything. It is awkward as soon as the rows differ. If a few rows already have their own number and the user only wants to complete the rest, this dialog is the wrong tool, because it wipes the values that were right. Nothing tells the user that this happened, since the dialog closes straight after the copy.

Two narrower scopes cover the practical cases. One is the rows the user has selected in the list, which suits assigning a second vehicle to part of the goods. The other is the rows whose vehicle cell is still blank, which suits finishing a half-filled list. Together with the present behaviour that makes three mutually exclusive choices, so radio buttons fit better than checkboxes: two checkboxes would raise the question of what both ticked together means.

I also consider asking for confirmation before an existing number is overwritten. That would warn the user but still give no way to fill only part of the list, and it would interrupt the people who do want everything replaced. Choosing the scope up front solves the actual problem and costs nothing to those who ignore it.

The default has to be all rows. Frm_EwayBill creates the dialog and calls SendOption(this), passing nothing about scope, and that should go on compiling and behaving as it does now. So I leave SendOption's signature alone and put the choice entirely inside the dialog. With rdo_allrows checked from the start, a user who types a number and confirms gets the same result as before.

The decision about a single row goes into a small helper, IsRowChosen, which takes the row and its current vehicle text. If the selected-rows button is checked it returns row.Selected; if the blank-rows button is checked it returns whether the trimmed text is empty; otherwise it returns true. Keeping this apart from the loop means there is one loop for all three scopes rather than three near copies of it.

For an example, take three rows whose vehicle cells hold "AB12C3456", "" and two spaces, and a typed value of "XY98Z7654". Under the present lines all three cells become "XY98Z7654" and the first number is lost. Under the new lines with the blank-rows choice, the first cell keeps "AB12C3456", the other two receive "XY98Z7654", and the method returns 2. With the all-rows choice the outcome is the same as it is now, and the return value is 3.

The cell of two spaces deserves a word. To somebody looking at the list it is indistinguishable from an empty one, so I treat it as having no number. A strict comparison with an empty string would skip that row and leave the user wondering why. The trimming is used only for that test; the typed value is still written exactly as it is in the text box.

The second example is the selected-rows choice with nothing selected. Today there is no such choice, but simply filtering the loop would update nothing and close the dialog, which looks like success. So the copy method returns how many rows it wrote, and the click handler shows a message and returns without closing when that number is 0 under a narrower scope. The message differs by scope: "No Row Is Selected." for one and "No Row Without Vehicle No. Found." for the other. The typed number stays in the box, so the user can pick another choice and confirm again.

An empty list under the all-rows choice is a separate case. At present the copy is skipped and the dialog closes silently, and I keep that by excluding rdo_allrows from the zero check. The explicit count guard around the loop can go, because a foreach over an empty collection does nothing anyway. Checking the result after the loop is safe too, since a count of 0 means no cell was touched.

The loop fetches the cell for each row before deciding, so every row still needs a subitem at the column's index, even one that ends up skipped. That is the same demand the present loop makes, so no list that works now starts to fail. The scope is read when Confirm is pressed and row.Selected is read in the loop, so the result follows the list as it stands at that moment. Whether more than one row can be selected depends on how ItemsView is set up, which still has to be checked; with single selection the choice remains valid but covers one row.

The layout needs room. The three buttons go under the text box, at the same left position of 115, and Confirm and Escape move down from 55 to 118. The client height grows from 95 to 158, which keeps the same margin below the buttons. The tab order should follow what the eye sees, so the radio buttons take indexes 3 to 5, and Confirm and Escape move to 6 and 7. The text box keeps index 2 and stays ahead of them all. The access keys A, S and W do not clash with the C and E already used by the two buttons.

The comment at the head of the file says the number goes into every row, which stops being true, so it has to describe the three scopes. Its statement that SendOption must come before Confirm still holds, because the target form is still only read in the copy step.

A test should pin the all-rows default first: open the dialog, type a number, confirm, and expect every cell replaced and the dialog closed. Then it should check the mixed list above under the blank-rows choice, a list with one of three rows selected under the selected-rows choice, and both narrower choices with no matching row, where the cells must be unchanged and the dialog still open. An empty list with the default choice should close without a message.

@@ -1,6 +1,7 @@
 /*
  * A small fixed dialog asks for a vehicle number and, on confirm, writes it into the
- * vehicle-number column of every row in another form's item list. SendOption must be called before
+ * vehicle-number column of another form's item list: in every row (the default), in the selected
+ * rows only, or only in the rows whose cell is still blank. SendOption must be called before
  * Confirm is pressed, because it stores the target form that the copy step reads; until then that
  * field is null. The Escape key or button closes the dialog without changing anything.
  */
@@ -18,6 +19,9 @@
         private Label label1;
         private Label label2;
         private WebControl.WebTextBox txt_vehicleno;
+        private RadioButton rdo_allrows;
+        private RadioButton rdo_selectedrows;
+        private RadioButton rdo_blankrows;
         internal Button BtnEscape;
         internal Button BtnVehicleNoConfirm;
 
@@ -43,15 +47,47 @@
                 return;
             }
 
-            BtnVehicleConfirmAfterValidation();
+            int updated = BtnVehicleConfirmAfterValidation();
+
+            // A narrowed choice that matches no row has changed nothing, so the dialog stays open
+            // for another choice. With all rows chosen, an empty list just closes the dialog.
+            if (updated == 0 && !rdo_allrows.Checked)
+            {
+                string message = rdo_selectedrows.Checked ? "No Row Is Selected." : "No Row Without Vehicle No. Found.";
+                MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Close();
         }
 
-        private void BtnVehicleConfirmAfterValidation()
-        {
-            // The cell is picked by the column's Index, so each row needs at least that many
-            // subitems; an empty list simply changes nothing.
-            if (_Instance.ItemsView.Items.Count > 0) foreach (ListViewItem li in _Instance.ItemsView.Items) li.SubItems[_Instance.colVehicleNo.Index].Text = txt_vehicleno.Text;
+        private bool IsRowChosen(ListViewItem row, string currentVehicleNo)
+        {
+            if (rdo_selectedrows.Checked) return row.Selected;
+
+            // A cell holding only spaces looks empty in the list, so it counts as blank here.
+            if (rdo_blankrows.Checked) return currentVehicleNo.Trim() == "";
+
+            return true;
+        }
+
+        // Returns the number of rows that received the vehicle number.
+        private int BtnVehicleConfirmAfterValidation()
+        {
+            int updated = 0;
+
+            // The cell is picked by the column's Index, so every row, chosen or not, needs a
+            // subitem at that position; an empty list simply changes nothing.
+            foreach (ListViewItem li in _Instance.ItemsView.Items)
+            {
+                ListViewItem.ListViewSubItem cell = li.SubItems[_Instance.colVehicleNo.Index];
+                if (!IsRowChosen(li, cell.Text)) continue;
+
+                cell.Text = txt_vehicleno.Text;
+                updated++;
+            }
+
+            return updated;
         }
 
         private void Frm_VehicleNo_KeyDown(object sender, KeyEventArgs e)
@@ -82,6 +118,9 @@
             label1 = new Label();
             label2 = new Label();
             txt_vehicleno = new WebControl.WebTextBox();
+            rdo_allrows = new RadioButton();
+            rdo_selectedrows = new RadioButton();
+            rdo_blankrows = new RadioButton();
             BtnEscape = new Button();
             BtnVehicleNoConfirm = new Button();
             SuspendLayout();
@@ -114,14 +153,46 @@
             txt_vehicleno.Size = new Size(180, 20);
             txt_vehicleno.TabIndex = 2;
             // 
+            // rdo_allrows
+            // 
+            rdo_allrows.AutoSize = true;
+            rdo_allrows.Checked = true;
+            rdo_allrows.Location = new Point(115, 46);
+            rdo_allrows.Name = "rdo_allrows";
+            rdo_allrows.Size = new Size(62, 17);
+            rdo_allrows.TabIndex = 3;
+            rdo_allrows.TabStop = true;
+            rdo_allrows.Text = "&All rows";
+            rdo_allrows.UseVisualStyleBackColor = true;
+            // 
+            // rdo_selectedrows
+            // 
+            rdo_selectedrows.AutoSize = true;
+            rdo_selectedrows.Location = new Point(115, 68);
+            rdo_selectedrows.Name = "rdo_selectedrows";
+            rdo_selectedrows.Size = new Size(115, 17);
+            rdo_selectedrows.TabIndex = 4;
+            rdo_selectedrows.Text = "&Selected rows only";
+            rdo_selectedrows.UseVisualStyleBackColor = true;
+            // 
+            // rdo_blankrows
+            // 
+            rdo_blankrows.AutoSize = true;
+            rdo_blankrows.Location = new Point(115, 90);
+            rdo_blankrows.Name = "rdo_blankrows";
+            rdo_blankrows.Size = new Size(160, 17);
+            rdo_blankrows.TabIndex = 5;
+            rdo_blankrows.Text = "Rows &without a vehicle no.";
+            rdo_blankrows.UseVisualStyleBackColor = true;
+            // 
             // BtnEscape
             // 
             BtnEscape.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             BtnEscape.ImageAlign = ContentAlignment.MiddleLeft;
-            BtnEscape.Location = new Point(205, 55);
+            BtnEscape.Location = new Point(205, 118);
             BtnEscape.Name = "BtnEscape";
             BtnEscape.Size = new Size(90, 28);
-            BtnEscape.TabIndex = 4;
+            BtnEscape.TabIndex = 7;
             BtnEscape.Text = "&Escape";
             BtnEscape.TextAlign = ContentAlignment.MiddleRight;
             BtnEscape.UseVisualStyleBackColor = true;
@@ -131,10 +202,10 @@
             // 
             BtnVehicleNoConfirm.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             BtnVehicleNoConfirm.ImageAlign = ContentAlignment.MiddleLeft;
-            BtnVehicleNoConfirm.Location = new Point(109, 55);
+            BtnVehicleNoConfirm.Location = new Point(109, 118);
             BtnVehicleNoConfirm.Name = "BtnVehicleNoConfirm";
             BtnVehicleNoConfirm.Size = new Size(90, 28);
-            BtnVehicleNoConfirm.TabIndex = 3;
+            BtnVehicleNoConfirm.TabIndex = 6;
             BtnVehicleNoConfirm.Text = "&Confirm";
             BtnVehicleNoConfirm.TextAlign = ContentAlignment.MiddleRight;
             BtnVehicleNoConfirm.UseVisualStyleBackColor = true;
@@ -144,8 +215,11 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(310, 95);
+            ClientSize = new Size(310, 158);
             ControlBox = false;
+            Controls.Add(rdo_blankrows);
+            Controls.Add(rdo_selectedrows);
+            Controls.Add(rdo_allrows);
             Controls.Add(BtnEscape);
             Controls.Add(BtnVehicleNoConfirm);
             Controls.Add(txt_vehicleno);
